A delayed restore of the player's state can hand back the wrong values or stop halfway. If a new snapshot is taken while a restore is waiting, the restore writes the new numbers instead of the ones it was asked to bring back. If the saved soul has a fraction, the restore fails after health and never returns money, bombs or keys. Each restore should give back the snapshot current when it was requested, completely or not at all, with fractional soul rounded down to a whole number. An older restore must never overwrite a later one already applied.

The restore is a coroutine that waits for `time` seconds and only then looks into `_data`. That field is shared and `SaveCurentData` replaces it on every save, so what the player gets back depends on what happens during the wait, not on what was saved when the restore was requested. The comment above the method even describes this. For something whose purpose is to return a known state after a delay, I consider that a defect: the request and the values it refers to are tied together only by luck.

The second problem is a type mismatch between saving and loading. `SaveCurentData` takes `mp` as a float and stores `mp.ToString()`, but the restore reads the entry with `int.Parse`. A whole value such as 50 becomes "50" and survives. A value of 12.5 becomes "12.5", which `int.Parse` rejects with a `FormatException`. Health is assigned before that line, while money, bombs and both key counts come after it, so the coroutine dies with the player half restored.

Take a concrete case for the first problem. Money is 100 when the snapshot is taken, a restore with a delay of 3 is requested, and one second later another snapshot is saved with money at 20. Today the restore finishes by parsing "20" and sets `Money` to 20. With the snapshot fixed at the request, it parses "100" and sets `Money` to 100, whatever is saved in between.

Holding the dictionary reference is enough for this; I do not need a copy. `SaveCurentData` assigns a fresh dictionary each time, so an earlier one is left alone once a waiting restore has it. That makes the fresh allocation something the restore relies on, and I want the comment there to say so, because clearing and refilling the same dictionary would quietly bring the problem back. `_data` is public, so outside code that changes an entry in place would still affect a waiting restore; I leave that as it is.

Where the reference is taken matters. An iterator method runs none of its body until its first step, so reading `_data` at the top of the existing coroutine would depend on when `BrivenexCoroutine.StartIE` takes that step. It probably does so at once, but I would rather not rest on it. Instead the public five-argument `SetCurentData` becomes an ordinary method that picks up `_data` at the call and returns a private iterator. Its signature stays, and the one-argument overload keeps calling it exactly as before.

Fixing the snapshot per request opens a new case that I have to close. Suppose snapshot A is requested with a delay of 5, then B is saved and requested with a delay of 1. B lands first, and four seconds later A would put stale values over it. Today both write the newest data, so this would be a regression. Numbering the requests and remembering the highest number applied solves it: a restore that wakes up behind a later one simply ends. If the older one wakes first it still applies, and the later one follows. The numbering belongs to the component, which assumes all its restores target the same player; the one-argument overload passes the cached components, so that is probably the only use.

For soul I parse the text as a float, matching how it was saved, and take `Mathf.FloorToInt` of the result. The present line already assigns an int to `CurrentSoul`, so the property keeps receiving a whole number. Then 50 gives 50 as before, and 12.5 gives 12 instead of an exception. I round down so that a restore never grants more soul than was saved. Writing the fraction through would depend on the property being a float, which I would have to check elsewhere, so I settle for the whole unit and state that in the comment.

I also read all six values before assigning any of them. With the soul entry fixed, the usual snapshot parses cleanly, but `_data` is open to other code, and a bad entry should not leave health restored while money is not. Parsing into locals first means an exception happens before the player is touched. The applied number is recorded only after the parsing succeeds, so a restore that fails does not block an older one that is still waiting and valid.

One ordering changes for callers. A first snapshot taken after the request but before the wait ends works today; afterwards the request holds null and fails when the wait is over. The header already says `RefushCurentData` must run before `SetCurentData`, so this is outside the stated contract, and a request with no snapshot at all fails after the wait in both cases. `EffectHelper` looks this component up with `FindObjectOfType`, so the order of its calls still has to be checked.

Tests should pin down four things: a refresh during the wait does not alter the restored values; a soul of 12.5 restores as 12 with money, bombs and keys following; an unparsable entry leaves every component as it was; and with delays of 5 and then 1, the second request's values are still in place after both waits end. A plain save and restore with whole numbers should also give the same result as now. The key assignments still go through the same setters, so the cap at 99 that the comment mentions should need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Takes a string snapshot of the player's health, soul, money, gold and silver keys and bombs,
  * then writes it back to the same components after a delay. RefushCurentData must run before
- * SetCurentData, since the restore reads the keys that SaveCurentData puts into _data.
+ * SetCurentData, since the restore takes hold of the snapshot in _data at the moment it is asked
+ * for. It gives back that snapshot even if SaveCurentData stores a newer one during the delay.
  */
 using Brivenex.AC;
 using Brivenex.AC.Behaviour;
@@ -25,6 +26,11 @@
 
         public Dictionary<string, string> _data;
 
+        // Restores are numbered in the order they are asked for; _lastRestored is the highest
+        // number already written to the player.
+        private int _restoreOrder;
+        private int _lastRestored;
+
         /// <summary>
         /// Caches the components from the first PlayerController found in the scene; every later
         /// call relies on them.
@@ -43,6 +49,10 @@
             SaveCurentData(_damageBehaviour.CurrentHealth, _soulBehaviour.CurrentSoul, _equipPropsBehaviour.Money, _keyBehaviour.GoldKey, _keyBehaviour.SilverKey, _equipPropsBehaviour.Bomb);
         }
 
+        /// <summary>
+        /// Restores the current snapshot to the cached player components after the given seconds.
+        /// Snapshots taken after this call do not affect it.
+        /// </summary>
         public void SetCurentData(int time)
         {
             BrivenexCoroutine.StartIE(SetCurentData(time, _damageBehaviour, _soulBehaviour, _equipPropsBehaviour, _keyBehaviour));
@@ -55,7 +65,8 @@
         public void SaveCurentData(float hp, float mp, int money, int yellowKeyValue, int blueKeyValue, int bomboValue)
         {
             // Each save builds a fresh dictionary, so Add meets no duplicate keys and a new
-            // snapshot replaces the old one.
+            // snapshot replaces the old one. A waiting restore still holds the old dictionary, so
+            // it must not be cleared and refilled instead.
             _data = new Dictionary<string, string>();
             _data.Add("HP", hp.ToString());
             _data.Add("MP", mp.ToString());
@@ -68,26 +79,55 @@
         }
 
         /// <summary>
-        /// Values are read from _data only when the wait ends, so a refresh during the wait changes
+        /// The snapshot is fixed when this is called, so a refresh during the wait does not change
         /// what is restored. Key counts go through the setters and stay capped at 99.
         /// </summary>
         public System.Collections.IEnumerator SetCurentData(int time, DamageBehaviour hp, DrainSoulBehaviour soul, PlayerEquipPropsBehaviour equip, PlayerKeyEquipBehaviour key)
         {
+            // Not an iterator itself, so _data is picked up here and not at the coroutine's first
+            // step.
+            _restoreOrder++;
+            return RestoreCurentData(time, _restoreOrder, _data, hp, soul, equip, key);
+        }
+
+        /// <summary>
+        /// Reads every value of the snapshot before writing any, so an entry that does not parse
+        /// leaves the player untouched instead of half restored.
+        /// </summary>
+        private System.Collections.IEnumerator RestoreCurentData(int time, int order, Dictionary<string, string> data, DamageBehaviour hp, DrainSoulBehaviour soul, PlayerEquipPropsBehaviour equip, PlayerKeyEquipBehaviour key)
+        {
             //等待时间
             yield return new WaitForSeconds(time);
 
+            // A restore asked for later is already in place; do not put older values over it.
+            if (order < _lastRestored)
+            {
+                yield break;
+            }
+
+            float hpValue = float.Parse(data["HP"]);
+            // Soul is saved from a float and may carry a fraction; it is restored in whole units,
+            // rounded down.
+            int mpValue = Mathf.FloorToInt(float.Parse(data["MP"]));
+            int moneyValue = int.Parse(data["Money"]);
+            int bomboValue = int.Parse(data["BomboValue"]);
+            int yellowKeyValue = int.Parse(data["YellowKeyValue"]);
+            int blueKeyValue = int.Parse(data["BlueKeyValue"]);
+
+            _lastRestored = order;
+
             //载入血量
-            hp.CurrentHealth = float.Parse(_data["HP"]);
+            hp.CurrentHealth = hpValue;
             //载入魔法量
-            soul.CurrentSoul = int.Parse(_data["MP"]);
+            soul.CurrentSoul = mpValue;
             //载入金钱
-            equip.Money = int.Parse(_data["Money"]);
+            equip.Money = moneyValue;
             //载入炸弹
-            equip.Bomb = int.Parse(_data["BomboValue"]);
+            equip.Bomb = bomboValue;
             //载入金钥匙
-            key.GoldKey = int.Parse(_data["YellowKeyValue"]);
+            key.GoldKey = yellowKeyValue;
             //载入银钥匙
-            key.SilverKey = int.Parse(_data["BlueKeyValue"]);
+            key.SilverKey = blueKeyValue;
         }
     }
 }
